Every command property for entries 72 to 76 spells its own name out as a string three times: once to read the parameter, once to write it and once to announce the change. The entries differ only in a trailing number, so one wrong digit makes a property read, write or notify for another entry, and the compiler says nothing. Make it impossible for a command property to use a key other than its own name. Property names, types, parameter keys, read ranges, exceptions and write-then-notify order must all stay the same. Tag properties are out of scope.

The command properties are thin accessors over model.Parameters. Each getter looks up a parameter by key and converts what Read returns. Each setter calls Write on the same parameter and then calls raiseEvent with the same string. The key is always the property's own name, but nothing enforces that. It is a convention kept by hand, three literals per property.

There are thirty-three of these properties: the map address for entry 72, and eight settings for each of entries 73 to 76. That makes ninety-nine literals that have to agree with the name they sit under. They all agree today, so there is no wrong result to repair. The weakness is that the next copied block, or the next rename, can break the agreement silently.

A concrete slip shows the cost. Suppose the setter of COMMAND_WRITE_TMO_75 names COMMAND_WRITE_TMO_74 in its Write call. Assigning 3000 then changes the timeout of entry 74, announces a change for entry 75, and leaves the value of entry 75 untouched. It compiles, and a quick look at either entry in isolation probably does not reveal it.

The cause is that the key is data typed by a person when the compiler already knows it. CallerMemberName solves exactly that. When an optional string parameter carries the attribute and the argument is omitted, the compiler fills in the name of the calling member, and for a property accessor that is the property name. The key can then no longer differ from the name.

I considered replacing each literal with nameof. It survives a rename and rejects a name that does not exist, but it still leaves three arguments per property. nameof(COMMAND_WRITE_TMO_74) inside the entry 75 property is perfectly valid, because that sibling exists. The likeliest mistake here is a wrong suffix, and nameof does not catch it. Dropping the argument altogether does.

On the read side I want one helper per conversion already in use: ReadCommandUInt16, ReadCommandUInt32, ReadCommandChar and ReadCommandByte. Each holds the same expression the getters hold now, with key in place of the literal. A single helper returning object would be shorter, but it would move the conversions to a different static type. Keeping the whole expression together means I need to assume nothing about what Read is declared to return.

The enum getters need some care. They cast the stored value to byte, widen it to ushort, and pass it to model.ConvertToEnum with the enum type. I keep the ConvertToEnum call in the property and share only the part that produces the ushort. A generic enum reader would have to repeat whatever constraint ConvertToEnum puts on its type argument, and that is declared elsewhere. This way the question does not come up.

On the write side one helper is enough, WriteCommand, which calls Write and then raiseEvent. I make it generic in the value type instead of accepting object. The setters pass int, uint, float and several enums to Write, and the generic parameter carries the static type through to that call. If Write takes object, the value is boxed as it is now; if it is generic itself, it probably infers the same type. Its declaration still has to be checked by building.

Order and failure behaviour carry over. Today raiseEvent runs only after Write returns, so a throwing Write produces no notification, and the two statements stand in the same order in the helper. The notification also carries the same string. A binding on COMMAND_SLOT_ID_74 still hears COMMAND_SLOT_ID_74, because the compiler passes that name and the helper uses it for both calls.

Some values make the equivalence plain. With 5000 stored under COMMAND_WRITE_TMO_75, the present getter runs Convert.ToUInt16 on it and returns 5000; the new getter passes the key COMMAND_WRITE_TMO_75 to the same conversion and returns 5000. With 70000 stored there, both throw OverflowException. With 70000 stored under COMMAND_SLOT_ID_75, both go through Convert.ToUInt32 and return 70000.

The char-backed floats deserve the same check. A stored integer 5 under COMMAND_FREE1_76 becomes the char with code 5 and widens to 5f. ReadCommandChar returns char, and the property still does the widening on return, so the answer is 5f again. Likewise ReadCommandUInt16 returns ushort and the int properties widen it. I do not tidy these types, because the property signatures have to stay put and the odd float typing is not the subject here.

The technique has one trap. The key is the name of whichever member makes the call, so calling WriteCommand from an ordinary method without a key would use the method's name. I keep the helpers private and say in their comment that they are meant for property accessors. RKEYViewModel derives from RKEYHW3Model and keeps every inherited property unchanged, while the private helpers stay out of its reach. Since the class is partial, the helper names must not clash with members in its other parts, which the build settles at once.

The attribute needs an import of System.Runtime.CompilerServices and a target framework that provides it, .NET 4.5 or later on the desktop. The project probably meets that, but it is worth confirming before relying on it. There is no runtime cost in discovering the name, since it is compiled in as a constant argument; what remains is one small extra method call per access. The opening comment also needs a sentence, because command and tag properties now reach their keys differently.

A test should pin the key of each command property, not just a round trip, since a property that reads and writes the same wrong key passes a round trip. For each of the thirty-three names, it should store a distinct value under that key, read the property, assign another value, and check that only that parameter changed and that one notification carried that name. An out-of-range case on a 16-bit property, such as -1 giving OverflowException, should keep the read range fixed as well.

@@ -4,8 +4,11 @@
  * model.Parameters. The getter converts the stored value to the property's type, and the setter
  * calls Write and then raiseEvent with that same key. The file holds no fields or state of its
  * own. Every read and write goes straight through to the shared Parameters collection, so a value
- * set through one property can be seen by any other code that reads the same key.
+ * set through one property can be seen by any other code that reads the same key. The command
+ * properties get that key from the compiler, through the private ReadCommand... and WriteCommand
+ * helpers below. The tag properties spell it out in each accessor.
  */
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYHW3
@@ -19,7 +22,45 @@
         /// a read always lands in 0..65535. For example, a stored 1200 reads as 1200, while a
         /// stored -1 or 65536 makes Convert throw OverflowException before anything is returned.
         /// </summary>
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_72 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_72"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_72"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_72"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_72 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
+
+        /// <summary>
+        /// The command helpers are meant to be called from property accessors without a key. The
+        /// compiler then passes the name of the calling property, which is the parameter key.
+        /// </summary>
+        private ushort ReadCommandUInt16([CallerMemberName] string key = null)
+        {
+            return System.Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        private uint ReadCommandUInt32([CallerMemberName] string key = null)
+        {
+            return System.Convert.ToUInt32(model.Parameters[key].Read());
+        }
+
+        private char ReadCommandChar([CallerMemberName] string key = null)
+        {
+            return System.Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Reads a byte-sized value, widened to the ushort that the enum properties hand to
+        /// ConvertToEnum.
+        /// </summary>
+        private ushort ReadCommandByte([CallerMemberName] string key = null)
+        {
+            return (ushort)(byte)model.Parameters[key].Read();
+        }
+
+        /// <summary>
+        /// Writes the value first and raises the event, under the same key, only after Write
+        /// returns.
+        /// </summary>
+        private void WriteCommand<T>(T value, [CallerMemberName] string key = null)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
         
         /// <summary>
         /// The key string is written out three times: in the getter, in the setter and in
@@ -92,51 +133,51 @@
         /// The write mode follows the enum pattern. The setter passes the enum to Write first and
         /// raises the notification only after Write returns.
         /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_73 {get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_73"].Read()); } set {model.Parameters["COMMAND_WRITE_MODE_73"].Write(value); raiseEvent("COMMAND_WRITE_MODE_73"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_73 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// This is the only property kind here that widens to 32 bits: Convert.ToUInt32 accepts
         /// 0..4294967295 and returns uint. A stored 70000 reads as 70000 here, where a UInt16
         /// property would throw.
         /// </summary>
-        public uint COMMAND_SLOT_ID_73 {get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_73"].Read()); } set {model.Parameters["COMMAND_SLOT_ID_73"].Write(value); raiseEvent("COMMAND_SLOT_ID_73"); } }
+        public uint COMMAND_SLOT_ID_73 { get { return ReadCommandUInt32(); } set { WriteCommand(value); } }
         
         /// <summary>
         /// The timeout value is read through UInt16, so its readable range stops at 65535 even
         /// though the property is typed int.
         /// </summary>
-        public int COMMAND_WRITE_TMO_73 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_73"].Read()); } set {model.Parameters["COMMAND_WRITE_TMO_73"].Write(value); raiseEvent("COMMAND_WRITE_TMO_73"); } }
+        public int COMMAND_WRITE_TMO_73 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
         
         /// <summary>
         /// ENDIAN_SWAP is decoded through ConvertToEnum from the byte-sized stored value, in the
         /// same way as the other enum properties.
         /// </summary>
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_73 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_73"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_73"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_73"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_73 { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// The command goes through the byte cast and ConvertToEnum&lt;AGENT_MASTER_COMMAND&gt;.
         /// The event name passed to raiseEvent is the property name, which is also the parameter
         /// key.
         /// </summary>
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_73 {get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_73"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_COMMAND_73"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_73"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_73 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// Reads use the same char widening as the other float properties, so a stored 5 is
         /// returned as 5f.
         /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_73 {get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_73"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MB_NR_73"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_73"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_73 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
         
         /// <summary>
         /// This property follows the same Convert.ToChar-to-float route, and its setter writes and
         /// notifies under its own key like every other property in the file.
         /// </summary>
-        public float COMMAND_FREE1_73 {get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_73"].Read()); } set {model.Parameters["COMMAND_FREE1_73"].Write(value); raiseEvent("COMMAND_FREE1_73"); } }
+        public float COMMAND_FREE1_73 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
         
         /// <summary>
         /// This is the last command property of index 73. As with index 72, the address reads
         /// through UInt16 narrowing into int.
         /// </summary>
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_73 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_73"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_73"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_73"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_73 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
  
 
         
@@ -191,30 +232,30 @@
         public float TAG_RS485_ADDR_74 {get { return System.Convert.ToChar(model.Parameters["TAG_RS485_ADDR_74"].Read()); } set {model.Parameters["TAG_RS485_ADDR_74"].Write(value); raiseEvent("TAG_RS485_ADDR_74"); } }
         
         
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_74 {get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_74"].Read()); } set {model.Parameters["COMMAND_WRITE_MODE_74"].Write(value); raiseEvent("COMMAND_WRITE_MODE_74"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_74 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandByte()); } set { WriteCommand(value); } }
      
         
         /// <summary>
         /// This slot id is read as UInt32 like COMMAND_SLOT_ID_73, so values above 65535 are
         /// returned intact.
         /// </summary>
-        public uint COMMAND_SLOT_ID_74 {get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_74"].Read()); } set {model.Parameters["COMMAND_SLOT_ID_74"].Write(value); raiseEvent("COMMAND_SLOT_ID_74"); } }
-        
-        public int COMMAND_WRITE_TMO_74 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_74"].Read()); } set {model.Parameters["COMMAND_WRITE_TMO_74"].Write(value); raiseEvent("COMMAND_WRITE_TMO_74"); } }
-        
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_74 {get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_74"].Read()); } set {model.Parameters["COMMAND_ENDIAN_SWAP_74"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_74"); } }
+        public uint COMMAND_SLOT_ID_74 { get { return ReadCommandUInt32(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_WRITE_TMO_74 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
+        
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_74 { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// This command property uses ConvertToEnum over a byte-sized value, and the setter raises
         /// its event after writing.
         /// </summary>
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_74 {get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_74"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_COMMAND_74"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_74"); } }
-        
-        public float COMMAND_AGENT_MASTER_MB_NR_74 {get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_74"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MB_NR_74"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_74"); } }
-        
-        public float COMMAND_FREE1_74 {get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_74"].Read()); } set {model.Parameters["COMMAND_FREE1_74"].Write(value); raiseEvent("COMMAND_FREE1_74"); } }
-        
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_74 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_74"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_74"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_74"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_74 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandByte()); } set { WriteCommand(value); } }
+        
+        public float COMMAND_AGENT_MASTER_MB_NR_74 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public float COMMAND_FREE1_74 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_74 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
    
 
         
@@ -263,24 +304,24 @@
       
 
         
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_75 {get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_75"].Read()); } set {model.Parameters["COMMAND_WRITE_MODE_75"].Write(value); raiseEvent("COMMAND_WRITE_MODE_75"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_75 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// This value comes back as a 32-bit unsigned integer through Convert.ToUInt32.
         /// </summary>
-        public uint COMMAND_SLOT_ID_75 {get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_75"].Read()); } set {model.Parameters["COMMAND_SLOT_ID_75"].Write(value); raiseEvent("COMMAND_SLOT_ID_75"); } }
-        
-        public int COMMAND_WRITE_TMO_75 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_75"].Read()); } set {model.Parameters["COMMAND_WRITE_TMO_75"].Write(value); raiseEvent("COMMAND_WRITE_TMO_75"); } }
-        
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_75 {get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_75"].Read()); } set {model.Parameters["COMMAND_ENDIAN_SWAP_75"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_75"); } }
-        
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_75 {get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_75"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_COMMAND_75"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_75"); } }
-        
-        public float COMMAND_AGENT_MASTER_MB_NR_75 {get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_75"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MB_NR_75"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_75"); } }
-        
-        public float COMMAND_FREE1_75 {get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_75"].Read()); } set {model.Parameters["COMMAND_FREE1_75"].Write(value); raiseEvent("COMMAND_FREE1_75"); } }
-        
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_75 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_75"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_75"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_75"); } }
+        public uint COMMAND_SLOT_ID_75 { get { return ReadCommandUInt32(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_WRITE_TMO_75 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
+        
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_75 { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandByte()); } set { WriteCommand(value); } }
+        
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_75 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandByte()); } set { WriteCommand(value); } }
+        
+        public float COMMAND_AGENT_MASTER_MB_NR_75 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public float COMMAND_FREE1_75 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_75 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
    
 
         
@@ -327,24 +368,24 @@
        
 
         
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_76 {get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_76"].Read()); } set {model.Parameters["COMMAND_WRITE_MODE_76"].Write(value); raiseEvent("COMMAND_WRITE_MODE_76"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_76 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandByte()); } set { WriteCommand(value); } }
         
         /// <summary>
         /// The slot id for index 76 is read through Convert.ToUInt32.
         /// </summary>
-        public uint COMMAND_SLOT_ID_76 {get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_76"].Read()); } set {model.Parameters["COMMAND_SLOT_ID_76"].Write(value); raiseEvent("COMMAND_SLOT_ID_76"); } }
-        
-        public int COMMAND_WRITE_TMO_76 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_76"].Read()); } set {model.Parameters["COMMAND_WRITE_TMO_76"].Write(value); raiseEvent("COMMAND_WRITE_TMO_76"); } }
-        
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_76 {get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_76"].Read()); } set {model.Parameters["COMMAND_ENDIAN_SWAP_76"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_76"); } }
-        
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_76 {get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_76"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_COMMAND_76"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_76"); } }
-        
-        public float COMMAND_AGENT_MASTER_MB_NR_76 {get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_76"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MB_NR_76"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_76"); } }
-        
-        public float COMMAND_FREE1_76 {get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_76"].Read()); } set {model.Parameters["COMMAND_FREE1_76"].Write(value); raiseEvent("COMMAND_FREE1_76"); } }
-        
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_76 {get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_76"].Read()); } set {model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_76"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_76"); } }
+        public uint COMMAND_SLOT_ID_76 { get { return ReadCommandUInt32(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_WRITE_TMO_76 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
+        
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_76 { get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandByte()); } set { WriteCommand(value); } }
+        
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_76 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandByte()); } set { WriteCommand(value); } }
+        
+        public float COMMAND_AGENT_MASTER_MB_NR_76 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public float COMMAND_FREE1_76 { get { return ReadCommandChar(); } set { WriteCommand(value); } }
+        
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_76 { get { return ReadCommandUInt16(); } set { WriteCommand(value); } }
 
 
 
